Today the only typed way to read the fastener assembly configuration builders from their collection is ToArray, which always walks the whole enumeration and builds a full array. Code that needs one particular builder, or only the few that meet some condition, still pays for every step and then has to write its own loop over the result.

Callers should be able to walk the builders with their proper type and stop whenever they like, and to ask for the first match or for all matches of a condition. ToArray must keep returning what it returns now.

ToArray currently does two jobs in one method. It steps the enumerator from GetEnumerator, casting each Current to FastenerAssemConfigBuilder, and it stores each result in an ArrayList that becomes a typed array at the end. The walking part is useful by itself, but nobody can reach it without also paying for the collecting part. That coupling is the cause of the gap.

The untyped enumerator is still available to a caller, because ToArray itself obtains it through this.GetEnumerator(). However, it is used there as a System.Collections.IEnumerator, so Current is a plain object. Anyone who goes that way has to repeat the cast, and with a hand-written MoveNext loop also the disposal that ToArray already gets right in its finally block. I want that logic to exist once and to be usable in more than one way.

My plan is to turn the existing loop into an iterator method, EnumerateBuilders, which returns a generic IEnumerable of FastenerAssemConfigBuilder. The enumerator is still obtained before the try block, the cast stays where it is, and the finally block still disposes the enumerator. The only real difference inside the loop is that each builder is yielded to the caller instead of being put into a list. C# allows a yield return inside a try block that has only a finally clause, so the structure carries over directly.

ToArray then becomes a small method that passes EnumerateBuilders() to a generic List and returns the list's array. The List constructor consumes the sequence immediately, so ToArray stays eager and any failure still surfaces during the ToArray call. The order is the same, and the return type is still FastenerAssemConfigBuilder[]. The ArrayList and the cast on its ToArray result are no longer needed, because the list is already typed.

On top of the same walk I add two searches that take a System.Predicate. FindBuilder returns the first builder the predicate accepts, or null when there is none. FindBuilders returns every accepted builder as an array, which matches the shape ToArray already offers. I take a predicate rather than a name or some other property, because nothing in this class says which property of a builder identifies a configuration, and the caller knows what it is looking for.

Take a collection whose enumeration gives three builders, A, B and C, and a caller who wants B. Today ToArray calls MoveNext four times: three calls return true and the last returns false. It casts three objects and returns an array of length 3, which the caller then searches. With FindBuilder and a predicate that accepts only B, MoveNext on the inner enumerator runs twice, A and B are cast, and B is returned. C is never requested. ToArray on the same collection still gives A, B and C after four MoveNext calls.

For an empty collection, the first MoveNext returns false. ToArray gives a zero-length array today and will keep doing so, because the array of an empty List is also zero-length. FindBuilder gives null in that case, and FindBuilders gives a zero-length array, so a caller can loop over the result without checking it first.

Early exit is where a lazy walk could go wrong, so I check disposal carefully. When FindBuilder returns from inside its foreach, the foreach disposes the iterator, and disposing a suspended iterator runs its pending finally block. The inner enumerator is therefore released exactly as it is after a full walk. The same holds for a caller who breaks out of a foreach over EnumerateBuilders. The comment in the finally block should say this, because until now that block could be reached only by finishing the loop or by an exception.

An element of an unexpected type still throws InvalidCastException at the cast, and the finally block still runs. For ToArray nothing changes: the exception escapes and no array is returned. For FindBuilder the exception appears only if the bad element comes before the match, because later elements are not touched. I think that is right for a search that stops at its answer.

Laziness also changes when things happen for callers of the new walk. Calling EnumerateBuilders runs none of its body, so GetEnumerator is called at the first step, and each new foreach starts a fresh walk. The two searches are ordinary methods, so they reject a null predicate at once with ArgumentNullException, before any enumeration starts. Whether the native enumeration tolerates configurations being added while a walk is suspended still has to be checked, so the remarks point callers to ToArray when the set may change during their loop.

I considered making the class implement the generic IEnumerable interface instead. A plain foreach over the collection binds to the GetEnumerator it already has, so it would stay untyped unless I hid that method, and hiding it would change what existing loops receive. A separately named method avoids that question. Adding a flag or a limit to ToArray would also be worse, since the caller still could not decide when to stop after looking at a builder.

Existing users should notice nothing. ToolingManager constructs the collection with itself as the owner, calls initialize and exposes the object through its FastenerAssemConfig property, and none of that is affected. The searches go just before the Tag property, after the factory method, so Tag remains the last member. The header comment describes ToArray as the method that drains the enumerator and has the finally block, so it needs correcting, and the class remarks should say which method suits which need.

Tests should pin down that ToArray returns the same builders in the same order as EnumerateBuilders, and a zero-length array for an empty collection. They should check that FindBuilder returns the first of two matches and null for none, and that FindBuilders keeps the enumeration order. The most valuable check counts predicate calls: with three builders and a match on the second, the predicate must run exactly twice. A null predicate should give ArgumentNullException from both searches.

@@ -1,8 +1,9 @@
 /*
  * Presents the fastener assembly configuration builders under a ToolingManager as an enumerable
  * collection, using native entry points in libkruja. The owner's tag is the context for both the
- * enumeration step and builder creation. ToArray drains the enumerator into a typed array, with a
- * finally block that disposes the enumerator. CreateBuilder throws NXException on a nonzero status
+ * enumeration step and builder creation. EnumerateBuilders walks the enumerator one builder at a
+ * time, with a finally block that disposes the enumerator. ToArray, FindBuilder and FindBuilders
+ * are all built on that walk. CreateBuilder throws NXException on a nonzero status
  * and otherwise maps the returned tag to its managed builder. Unlike the related collections, Tag
  * is declared after the factory method.
  */
@@ -13,6 +14,11 @@
     /// <summary>
     /// Represents a container of <see cref="NXOpen.Tooling.FastenerAssemConfigBuilder" /> objects.
     /// </summary>
+    /// <remarks>
+    /// EnumerateBuilders walks the builders without collecting them, FindBuilder and FindBuilders
+    /// search them by a condition, and ToArray collects all of them at once. Prefer ToArray when
+    /// configurations may be created while the caller is looping.
+    /// </remarks>
     public class FastenerAssemConfigCollection : NXOpen.TaggedObjectCollection
     {
         /// <summary>
@@ -40,11 +46,14 @@
             return FastenerAssemConfigCollectionEnumerate(this.Tag, ref currentTag, state);
         }
         /// <summary>
-        /// Returns an array of <see cref="NXOpen.Tooling.FastenerAssemConfigBuilder" />
+        /// Walks the <see cref="NXOpen.Tooling.FastenerAssemConfigBuilder" /> objects one at a time.
         /// </summary>
-        public NXOpen.Tooling.FastenerAssemConfigBuilder[] ToArray()
+        /// <remarks>
+        /// The enumeration advances only when the caller asks for the next builder, and the caller
+        /// may stop at any point. Each foreach over the result starts a new enumeration.
+        /// </remarks>
+        public System.Collections.Generic.IEnumerable<NXOpen.Tooling.FastenerAssemConfigBuilder> EnumerateBuilders()
         {
-            System.Collections.ArrayList items = new System.Collections.ArrayList();
             // The enumerator is taken before the try block, so the finally block always has one to
             // dispose.
             System.Collections.IEnumerator iter = (System.Collections.IEnumerator)this.GetEnumerator();
@@ -56,22 +65,31 @@
                     // A cast failure here throws InvalidCastException, ends the loop and still
                     // reaches the finally block.
                     NXOpen.Tooling.FastenerAssemConfigBuilder temp = (NXOpen.Tooling.FastenerAssemConfigBuilder)iter.Current;
-                    items.Add(temp);
+                    yield return temp;
                 }
             }
             finally
             {
-                // Only enumerators that implement IDisposable are disposed; any other kind is left
-                // alone.
+                // This also runs when the caller leaves its foreach early. Only enumerators that
+                // implement IDisposable are disposed; any other kind is left alone.
                 System.IDisposable disposableIter = iter as System.IDisposable;
                 if (disposableIter != null)
                 {
                     disposableIter.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Returns an array of <see cref="NXOpen.Tooling.FastenerAssemConfigBuilder" />
+        /// </summary>
+        public NXOpen.Tooling.FastenerAssemConfigBuilder[] ToArray()
+        {
+            // The list constructor runs the whole walk before it returns.
+            System.Collections.Generic.List<NXOpen.Tooling.FastenerAssemConfigBuilder> items =
+                new System.Collections.Generic.List<NXOpen.Tooling.FastenerAssemConfigBuilder>(EnumerateBuilders());
 
             // An empty enumeration gives a zero-length FastenerAssemConfigBuilder array.
-            return (NXOpen.Tooling.FastenerAssemConfigBuilder[])items.ToArray(typeof(NXOpen.Tooling.FastenerAssemConfigBuilder));
+            return items.ToArray();
         }
         /// <summary>
         /// Constructor
@@ -116,6 +134,54 @@
             return (NXOpen.Tooling.FastenerAssemConfigBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
         }
         /// <summary>
+        /// Finds the first builder that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition that each builder is tested against.</param>
+        /// <returns>The first matching builder, or null when no builder matches.</returns>
+        public NXOpen.Tooling.FastenerAssemConfigBuilder FindBuilder(System.Predicate<NXOpen.Tooling.FastenerAssemConfigBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+
+            foreach (NXOpen.Tooling.FastenerAssemConfigBuilder candidate in EnumerateBuilders())
+            {
+                if (match(candidate))
+                {
+                    // Returning here ends the walk, so later builders are never requested.
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Finds all builders that satisfy a condition, in enumeration order.
+        /// </summary>
+        /// <param name="match">The condition that each builder is tested against.</param>
+        /// <returns>The matching builders, or a zero-length array when no builder matches.</returns>
+        public NXOpen.Tooling.FastenerAssemConfigBuilder[] FindBuilders(System.Predicate<NXOpen.Tooling.FastenerAssemConfigBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+
+            System.Collections.Generic.List<NXOpen.Tooling.FastenerAssemConfigBuilder> matches =
+                new System.Collections.Generic.List<NXOpen.Tooling.FastenerAssemConfigBuilder>();
+
+            foreach (NXOpen.Tooling.FastenerAssemConfigBuilder candidate in EnumerateBuilders())
+            {
+                if (match(candidate))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches.ToArray();
+        }
+        /// <summary>
         /// Returns the collection's parent object.
         /// </summary>
         public NXOpen.Tag Tag
